When one publishing page is upgraded from another, only the web parts are carried over. The page's own settings are ignored: the properties step just logs "== Not Implemented ==". Title, description, audience, end date and the two navigation flags therefore keep their old values on the target page.

Those settings should be applied along with the web parts and end up in the version that gets published. A page whose settings already match should not be checked out or saved again. Url, layout and the disconnected state should stay as they are.

`Update(PublishingPageProperties)` calls `UpdateProperties` and then `UpdateWebParts`. `UpdateProperties` only writes a "Not Implemented" line between its upgrading and upgraded log entries. `Load` already records `Title`, `Description`, `Audience`, `EndDate` and both navigation flags from each page, so the incoming snapshot carries these values. Nothing ever writes them to `_currentPublishingPage`. `ListProperties` upgrades every page in a Pages library through this path, so every page it touches keeps its old title and navigation settings.

The values to compare against are already on this object. The loaded fields describe the stored page as it was when `Load` ran. I compare the incoming snapshot with them to decide whether anything needs writing. If nothing differs, `UpdateProperties` logs "No changes" and returns before any checkout. This avoids an extra version for every page that already matches.

I leave `Url`, `Layout` and `IsDisconnected` alone. `IsDisconnected` describes the page's state rather than a setting one copies. `Url` is where the page lives. `Layout` would need a real `PageLayout` lookup, and `GetPageLayout` returns null.

`EndDate` needs care. A properties object built with the empty constructor holds `DateTime.MinValue`, the field's default. Writing that onto a page would be meaningless. So a `MinValue` end date in the incoming snapshot counts as "not specified": it neither triggers a save nor gets written.

Saving has to respect the Pages library in the same way `UpdateWebParts` does. When `ForceCheckout` is set, `_currentPublishingPage.Update()` needs the page checked out first. `UpdateWebParts` already has the right routine for this: try a check-in, swallow any failure, then check out.

I could copy that block into `UpdateProperties`. Instead I move it into a small private helper that both steps call, so the two checkout paths cannot drift apart. `UpdateWebParts` keeps its `ForceCheckout` test and simply calls the helper. Its behaviour is unchanged: check-in attempted and failures ignored, then `CheckOut`.

The order of work in `UpdateProperties` matters. It checks out first, then assigns the properties, calls `Update()`, and checks in when the library forces checkout. I deliberately do not publish or approve there. `UpdateWebParts` always runs right after. It ends by publishing when the file is at `SPFileLevel.Draft` and approving under moderation. So the settings change reaches the published version in that single pass, and there is no second round of publish and approve.

Without forced checkout the page is just updated in place. The later web part pass then publishes it as before.

Two examples show the difference. Take a loaded page titled "Accueil" with `IncludeInCurrentNavigation` false, and an incoming snapshot titled "Home" with the flag true. Today the log shows "== Not Implemented ==" and the page keeps "Accueil" and stays out of current navigation. With the change, the page is checked out if required, its title becomes "Home" and the flag becomes true. It is saved and checked in, and the following web part step publishes it.

If the incoming snapshot has exactly the loaded values, the new code logs "No changes" and does no checkout. The web part step proceeds as it does today.

The only change callers notice is that page settings now change and the properties log text differs. Method signatures and the web part behaviour stay the same. The class header comment claims only web parts are applied back, so it has to be corrected.

A test should upgrade a page with a different title and navigation flags and assert that the target carries them after `Update`. It should also check that a `MinValue` end date leaves the target's end date alone, and that identical settings produce no extra checkout.

@@ -1,8 +1,10 @@
 /*
  * Snapshots a SharePoint publishing page, including its scalar settings and the web parts on its
- * shared view, and applies another snapshot's web parts back onto it. Load records the page and
- * copies its settings and web parts into this object, and Update uses that stored page as the
- * target. Each incoming web part is matched by title against the loaded list: a match is updated
+ * shared view, and applies another snapshot's settings and web parts back onto it. Load records
+ * the page and copies its settings and web parts into this object, and Update uses that stored
+ * page as the target. Title, description, audience, end date and navigation flags are written
+ * when they differ from the loaded values; Url, Layout and IsDisconnected are never changed.
+ * Each incoming web part is matched by title against the loaded list: a match is updated
  * in place, and a miss is first created on the page and then updated. When the Pages library
  * forces checkout, the page is checked out around the changes. The page is then checked in,
  * published if it is still a draft, and approved if the library uses moderation.
@@ -80,8 +82,41 @@
         {
             Log.WriteElementUpgrading("Properties");
 
-            Log.Write("== Not Implemented ==");
-            
+            // A MinValue end date means the snapshot carries no end date, so it is not applied.
+            bool applyEndDate = properties.EndDate != DateTime.MinValue && properties.EndDate != EndDate;
+            bool changed = applyEndDate
+                || properties.Title != Title
+                || properties.Description != Description
+                || properties.Audience != Audience
+                || properties.IncludeInCurrentNavigation != IncludeInCurrentNavigation
+                || properties.IncludeInGlobalNavigation != IncludeInGlobalNavigation;
+
+            if (!changed)
+            {
+                Log.Write("No changes");
+                Log.WriteElementUpgraded("Properties");
+                return;
+            }
+
+            SPWeb web = _currentPublishingPage.PublishingWeb.Web;
+            SPList pagesList = web.Lists[PublishingWeb.GetPagesListId(web)];
+
+            if (pagesList.ForceCheckout)
+                CheckOutPage();
+
+            _currentPublishingPage.Title = properties.Title;
+            _currentPublishingPage.Description = properties.Description;
+            _currentPublishingPage.Audience = properties.Audience;
+            _currentPublishingPage.IncludeInCurrentNavigation = properties.IncludeInCurrentNavigation;
+            _currentPublishingPage.IncludeInGlobalNavigation = properties.IncludeInGlobalNavigation;
+            if (applyEndDate)
+                _currentPublishingPage.EndDate = properties.EndDate;
+            _currentPublishingPage.Update();
+
+            // Publishing and approval are left to UpdateWebParts, which always runs next.
+            if (pagesList.ForceCheckout)
+                _currentPublishingPage.CheckIn("");
+
             Log.WriteElementUpgraded("Properties");
         }
         #endregion
@@ -98,18 +133,7 @@
 
             // Check if file requires checkin
             if (pagesList.ForceCheckout)
-            {
-                // Any check-in failure is swallowed, for example when the page is not checked out
-                // at the time, so the CheckOut that follows always runs.
-                try
-                {
-                    _currentPublishingPage.CheckIn("");
-                }
-                catch (Exception)
-                {
-                }
-                _currentPublishingPage.CheckOut();
-            }
+                CheckOutPage();
 
             foreach (WebPartProperties newWebPart in properties.WebParts)
             {
@@ -150,6 +174,22 @@
             // Reached only if check-in, publish and approve did not throw; the publish step runs
             // only while the file is at Draft level.
             Log.WriteElementUpgraded("Web Parts");
+        }
+        #endregion
+
+        #region CheckOutPage method
+        private void CheckOutPage()
+        {
+            // Any check-in failure is swallowed, for example when the page is not checked out
+            // at the time, so the CheckOut that follows always runs.
+            try
+            {
+                _currentPublishingPage.CheckIn("");
+            }
+            catch (Exception)
+            {
+            }
+            _currentPublishingPage.CheckOut();
         }
         #endregion
 
